The custom classifier that picks a FormType from family name, type name, category and connector count is one long method. Nearly every rule repeats the same "still None" check on a shared variable, and the access-panel rule silently overwrites an earlier name match, so the real precedence is hard to see and easy to break when a rule is added. Restructure it so that the order of the rules can be read in one place and each rule stands on its own. Every combination of inputs must still classify exactly as it does today, including the Accessory fallback.

GetFormTypeCustom answers one question, which FormType an element is, but it does so by threading a single mutable local, formType, through the whole body. The local starts at None, the definition lookup may set it, the access-panel check may replace it, and every rule after that is wrapped in a test that it is still None. The outcome is right, but the reader has to simulate the variable to learn which rule beats which.

The access-panel check is the awkward one. It comes after the definition lookup and has no None test, so it replaces whatever the lookup found. That makes it the highest-ranking rule in the method while it sits in second position. A comment explains this, but the structure says the opposite, and someone who tidies the check by adding the same guard as its neighbours would change results without noticing.

There is a similar trap for new rules. Each one has to remember the guard, and forgetting it turns a low-ranking rule into one that overwrites everything before it. Nothing in the present shape stops that. I want a form where an earlier answer simply cannot be overwritten by a later rule.

So I make each rule a small private method that returns a FormType, or null when it has nothing to say, and GetFormTypeCustom becomes one expression that joins them with the null-coalescing operator and ends in FormType.Accessory. The operator stops at the first non-null value, which is exactly what the guards are emulating. The precedence is then the textual order of that expression, and a new rule is a method plus a line at the chosen rank.

I considered keeping one method and replacing each assignment with an early return. That removes the guards too, but the order would still be spread between long category tables, and each table would stay in scope for all the others. I also considered a list of delegates walked in a loop. The rules need different inputs, though: the hanger rule wants the category and connector count, the ignore rule only the family name. Delegates would force one common signature on all of them, whereas direct calls show what each rule really depends on.

Null rather than None as the "no answer" value is deliberate. None is a real member of the enumeration and the method promises never to return it. With a nullable result the compiler helps keep that promise, because the chain only has type FormType once it ends in a non-nullable operand. Returning None from the rules would need the comparisons back. This relies on FormType being an enumeration, which its namespace and its use here make all but certain.

The access-panel rule moves to the front of the chain. Take family "Access Panel" with type "Core" in any category. Today the lookup runs over the combined string "Access Panel: Core", where the definition holding "core" probably accepts it and sets Sleeve; then the family check overwrites that with AccessPanel, and every later guard is false. In the new form the first rule lowercases the family name, finds "access panel" and returns AccessPanel at once. The answer is the same, without the detour.

The one difference there is that IsEquivalentTo is no longer called for an access panel. That matters only if the method has side effects, which would be odd for a name comparison, but it is worth a quick check. A null family name still fails: today the string concatenation tolerates it and the ToLower call then throws, and now the same ToLower call throws in the first rule. The documented requirement that both names be non-null remains accurate.

The hanger rule needs care because it can match the category and still decline. Take family "Beam Bracket", type "Std", category "OST_FabricationHangers", and assume no definition accepts the name. With two connectors the result is Hanger, and with three it is HangerBearer, both before and after. With one connector the present code leaves None, the later guards all open, the category is in none of the tables, the name has no "flange", the category is not a duct one, and the result is Accessory. In the new code the hanger rule returns null, the remaining rules return null as well, and the chain ends in the same Accessory.

The three category blocks, for runs, equipment and building elements, become one rule. They all depend on the category alone and run consecutively, so a single method with three returns preserves their order exactly. I leave the tables as they are rather than folding them into one dictionary. The equipment set names "OST_ElectricalEquipment" twice, which a HashSet accepts quietly, while a dictionary built with the same initializer form would throw on the repeated key.

The flange rule keeps its regular expression and its lowercased "family.type" input untouched, and only loses the None test in front. The union rule keeps its restriction to duct accessories and duct fittings, written now as an early null for any other category. A pipe fitting named as a union therefore still ends up as Accessory. That may deserve a second look someday, but it would change classification, and this work is meant to leave every result alone.

The signature of GetFormTypeCustom stays, since the type resolution code calls it with family name, symbol name, category name and connector count and uses the value directly. The helpers are private, so nothing outside the class can come to depend on them. As the class is partial, their names must not clash with members in its other parts; that still has to be confirmed by a build, though the Classify prefix makes a collision unlikely.

The comments have to follow. The file header describes rules that apply while the result is None and an access-panel check that overwrites, and neither is true afterwards, so it should describe the first-answer chain instead. The note on the hanger rule that zero or one connector "leaves None" needs the same correction. The remarks on matching, such as the case-sensitive ignore names and the negative lookahead, still hold and stay with their rules.

A test should pin the precedence rather than the new structure, probably through whatever public resolution path reaches this method. The useful cases are an access panel whose type name also satisfies a definition, a hanger with one, two and three connectors, one category from each table, "weld neck flange" against "flanged elbow", a union in a duct fitting category against one in a pipe category, and an unknown element that must come out as Accessory. If those hold before and after, the order has survived.

@@ -1,10 +1,10 @@
 /*
  * Classifies a fabrication element into a FormType from its family name, type name, Revit category
  * name and connector count. It also provides one-line extension predicates that test a FormType
- * against static collections of the FormTypes class. Classification is a cascade in which each
- * rule applies only while the result is still None, so an earlier rule wins and anything unmatched
- * falls through to Accessory. The access-panel check is the one rule that overwrites an earlier
- * name match. The predicates keep no state of their own.
+ * against static collections of the FormTypes class. Classification is a chain of private rules,
+ * each returning a FormType, or null when it does not apply. The first answer wins and anything
+ * unmatched falls through to Accessory. The access-panel rule comes first because it outranks every
+ * other match. The predicates keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,25 @@
 		/// </summary>
 		static FormType GetFormTypeCustom(string familyName, string typeName, string categoryName, int connectorCount)
 		{
+			return ClassifyAccessPanel(familyName)
+				?? ClassifyByDefinition(familyName, typeName)
+				?? ClassifyHanger(categoryName, connectorCount)
+				?? ClassifyIgnored(familyName)
+				?? ClassifyByCategory(categoryName)
+				?? ClassifyFlange(familyName, typeName)
+				?? ClassifyDuctUnion(familyName, typeName, categoryName)
+				?? FormType.Accessory;
+		}
+
+		private static FormType? ClassifyAccessPanel(string familyName)
+		{
+			// Matches the whole family name case-insensitively. For example, "Access Panel" gives
+			// AccessPanel even if one of the name definitions would match as well.
+			return familyName.ToLower().Equals("access panel") ? FormType.AccessPanel : (FormType?)null;
+		}
+
+		private static FormType? ClassifyByDefinition(string familyName, string typeName)
+		{
 			// The definition list is rebuilt on every call, and its order matters: FirstOrDefault
 			// returns the first definition whose IsEquivalentTo accepts the combined "family:
 			// type" string.
@@ -34,75 +53,62 @@
 			formTypeDefinitions.Add(new FormTypeDefinition() { FormType = FormType.HoldRite, Names = new List<string>() { "hold rite", } });
 			formTypeDefinitions.Add(new FormTypeDefinition() { FormType = FormType.Sleeve, Names = new List<string>() { "core", } });
 
-			FormType formType = BradeLia.Common.Enumerations.FormType.None;
 			FormTypeDefinition found = formTypeDefinitions.FirstOrDefault(p => p.IsEquivalentTo(familyName + ": " + typeName, 0, RevitPartType.Undefined));
-			if (found != null) { formType = found.FormType; }
-			// Matches the whole family name case-insensitively and replaces any result from the
-			// definitions above. For example, "Access Panel" gives AccessPanel even if a
-			// definition had matched.
-			if (familyName.ToLower().Equals("access panel")) { formType = FormType.AccessPanel; }
-			if (formType == FormType.None)
-			{
-				if (categoryName == "OST_FabricationHangers")
-				{
-					// Two connectors give Hanger and three or more give HangerBearer. Zero or one
-					// leaves None, so the later rules still run.
-					if (connectorCount == 2) { formType = FormType.Hanger; }
-					else if (connectorCount > 2) { formType = FormType.HangerBearer; }
-				}
-			}
+			return found?.FormType;
+		}
 
-			if (formType == FormType.None)
-			{
-				// These family names are matched exactly and case-sensitively, so a differently
-				// cased name is not ignored.
-				HashSet<string> toBeIgnored = new HashSet<string> { "FabPro_ReferencePoint", "FabPro_SpoolId", "FabPro_DistanceToGrid", "FabPro_RollingOffsetBox", "FabPro_FieldPoint", "FabPro_Attachment", };
-				if (toBeIgnored.Contains(familyName)) { formType = FormType.Ignore; }
-			}
+		private static FormType? ClassifyHanger(string categoryName, int connectorCount)
+		{
+			if (categoryName != "OST_FabricationHangers") { return null; }
+			// Two connectors give Hanger and three or more give HangerBearer. Zero or one gives
+			// no answer, so the later rules still run.
+			if (connectorCount == 2) { return FormType.Hanger; }
+			if (connectorCount > 2) { return FormType.HangerBearer; }
+			return null;
+		}
 
-			if (formType == FormType.None)
-			{
-				HashSet<string> zeroConnectorCategories = new HashSet<string> { "OST_CableTray", "OST_Conduit", "OST_DuctCurves", "OST_PipeCurves", };
-				// Run categories become Straight whatever their connector count.
-				if (zeroConnectorCategories.Contains(categoryName)) { formType = FormType.Straight; }
-			}
+		private static FormType? ClassifyIgnored(string familyName)
+		{
+			// These family names are matched exactly and case-sensitively, so a differently
+			// cased name is not ignored.
+			HashSet<string> toBeIgnored = new HashSet<string> { "FabPro_ReferencePoint", "FabPro_SpoolId", "FabPro_DistanceToGrid", "FabPro_RollingOffsetBox", "FabPro_FieldPoint", "FabPro_Attachment", };
+			return toBeIgnored.Contains(familyName) ? FormType.Ignore : (FormType?)null;
+		}
 
-			if (formType == FormType.None)
-			{
-				HashSet<string> equipmentCategories = new HashSet<string> { "OST_DuctTerminal", "OST_ElectricalEquipment", "OST_MechanicalEquipment", "OST_SpecialityEquipment", "OST_PlumbingFixtures", "OST_CommunicationDevices", "OST_DataDevices", "OST_ElectricalEquipment", "OST_FireAlarmDevices", "OST_LightingDevices", "OST_LightingFixtures", "OST_NurseCallDevices", "OST_SecurityDevices", "OST_Sprinklers", "OST_TelephoneDevices", };
-				if (equipmentCategories.Contains(categoryName)) { formType = FormType.Equipment; }
-			}
+		private static FormType? ClassifyByCategory(string categoryName)
+		{
+			HashSet<string> zeroConnectorCategories = new HashSet<string> { "OST_CableTray", "OST_Conduit", "OST_DuctCurves", "OST_PipeCurves", };
+			// Run categories become Straight whatever their connector count.
+			if (zeroConnectorCategories.Contains(categoryName)) { return FormType.Straight; }
 
-			if (formType == FormType.None)
-			{
-				Dictionary<string, FormType> buildingCategories = new Dictionary<string, FormType>() { { "OST_Casework", FormType.Casework }, { "OST_Ceilings", FormType.Ceiling }, { "OST_Columns", FormType.Column }, { "OST_CurtainWallMullions", FormType.CurtainWallMullion }, { "OST_CurtainWallPanels", FormType.CurtainWallPanel }, { "OST_Doors", FormType.Door }, { "OST_Floors", FormType.Floor }, { "OST_AreaRein", FormType.StructuralAreaReinforcement }, { "OST_StructuralColumns", FormType.StructuralColumn }, { "OST_StructConnections", FormType.StructuralConnection }, { "OST_FabricReinforcement", FormType.StructuralFabricReinforcement }, { "OST_StructuralFoundation", FormType.StructuralFoundation }, { "OST_StructuralFraming", FormType.StructuralFraming }, { "OST_PathRein", FormType.StructuralPathReinforcement }, { "OST_Rebar", FormType.StructuralRebar }, { "OST_Coupler", FormType.StructuralRebarCoupler }, { "OST_StructuralStiffener", FormType.StructuralStiffener }, { "OST_Walls", FormType.Wall }, { "OST_Windows", FormType.Window }, };
-				// ContainsKey guards the indexer, which would throw KeyNotFoundException for an
-				// unmapped category.
-				if (buildingCategories.ContainsKey(categoryName)) { formType = buildingCategories[categoryName]; }
-			}
+			HashSet<string> equipmentCategories = new HashSet<string> { "OST_DuctTerminal", "OST_ElectricalEquipment", "OST_MechanicalEquipment", "OST_SpecialityEquipment", "OST_PlumbingFixtures", "OST_CommunicationDevices", "OST_DataDevices", "OST_ElectricalEquipment", "OST_FireAlarmDevices", "OST_LightingDevices", "OST_LightingFixtures", "OST_NurseCallDevices", "OST_SecurityDevices", "OST_Sprinklers", "OST_TelephoneDevices", };
+			if (equipmentCategories.Contains(categoryName)) { return FormType.Equipment; }
 
+			Dictionary<string, FormType> buildingCategories = new Dictionary<string, FormType>() { { "OST_Casework", FormType.Casework }, { "OST_Ceilings", FormType.Ceiling }, { "OST_Columns", FormType.Column }, { "OST_CurtainWallMullions", FormType.CurtainWallMullion }, { "OST_CurtainWallPanels", FormType.CurtainWallPanel }, { "OST_Doors", FormType.Door }, { "OST_Floors", FormType.Floor }, { "OST_AreaRein", FormType.StructuralAreaReinforcement }, { "OST_StructuralColumns", FormType.StructuralColumn }, { "OST_StructConnections", FormType.StructuralConnection }, { "OST_FabricReinforcement", FormType.StructuralFabricReinforcement }, { "OST_StructuralFoundation", FormType.StructuralFoundation }, { "OST_StructuralFraming", FormType.StructuralFraming }, { "OST_PathRein", FormType.StructuralPathReinforcement }, { "OST_Rebar", FormType.StructuralRebar }, { "OST_Coupler", FormType.StructuralRebarCoupler }, { "OST_StructuralStiffener", FormType.StructuralStiffener }, { "OST_Walls", FormType.Wall }, { "OST_Windows", FormType.Window }, };
+			// ContainsKey guards the indexer, which would throw KeyNotFoundException for an
+			// unmapped category.
+			if (buildingCategories.ContainsKey(categoryName)) { return buildingCategories[categoryName]; }
+			return null;
+		}
+
+		private static FormType? ClassifyFlange(string familyName, string typeName)
+		{
 			// The lowercased "family.type" string must contain "flange" and must not contain
 			// "flanged" anywhere. For example, "weld neck flange.150" gives Flange, while "flanged
 			// elbow.std" and "flange.flanged" both fail the negative lookahead.
-			if (formType == FormType.None && new Regex(@"^(?=.*flange)(?!.*flanged).*").IsMatch(familyName.ToLower() + "." + typeName.ToLower())) { formType = FormType.Flange; }
+			return new Regex(@"^(?=.*flange)(?!.*flanged).*").IsMatch(familyName.ToLower() + "." + typeName.ToLower()) ? FormType.Flange : (FormType?)null;
+		}
 
-			if (formType == FormType.None)
-			{
-				// Union detection applies only to duct accessories and duct fittings. Pipe
-				// categories with "union" in the name fall through to Accessory.
-				if (categoryName == "OST_DuctAccessory" || categoryName == "OST_DuctFitting")
-				{
-					List<Tuple<string, FormType>> namesToFormTypes = new List<Tuple<string, FormType>>() { new Tuple<string, FormType>("union", FormType.Union), };
-					// This is a plain substring test on the lowercased "family: type" string. For
-					// example, "Union Fitting: 4in" becomes "union fitting: 4in" and matches.
-					Tuple<string, FormType> nameMatch = namesToFormTypes.FirstOrDefault(p => ($"{familyName}: {typeName}").ToLower().Contains(p.Item1));
-					if (nameMatch != null) { formType = nameMatch.Item2; }
-				}
-			}
-
-			// This fallback guarantees callers never receive None from this classifier.
-			if (formType == FormType.None) { formType = FormType.Accessory; }
-			return formType;
+		private static FormType? ClassifyDuctUnion(string familyName, string typeName, string categoryName)
+		{
+			// Union detection applies only to duct accessories and duct fittings. Pipe
+			// categories with "union" in the name fall through to Accessory.
+			if (categoryName != "OST_DuctAccessory" && categoryName != "OST_DuctFitting") { return null; }
+			List<Tuple<string, FormType>> namesToFormTypes = new List<Tuple<string, FormType>>() { new Tuple<string, FormType>("union", FormType.Union), };
+			// This is a plain substring test on the lowercased "family: type" string. For
+			// example, "Union Fitting: 4in" becomes "union fitting: 4in" and matches.
+			Tuple<string, FormType> nameMatch = namesToFormTypes.FirstOrDefault(p => ($"{familyName}: {typeName}").ToLower().Contains(p.Item1));
+			return nameMatch?.Item2;
 		}
 		/// <summary>
 		/// Each predicate below is a membership test against a static collection of FormTypes, so
